When building Thiessen polygons ends badly, the cleanup can make things worse. If the last write of buffered rows fails, it replaces the error that actually stopped the run, the output cursor stays unreleased and the editing state is never ended. The same write failing after an otherwise good run is not counted as a failure, and a run that cannot open its output cursor skips cleanup altogether. The first error should always reach the caller, any of these failures should end editing as failed, and rows buffered before a failure should still be written where possible.

The method keeps a failed flag that starts false, is set in the catch block and is handed to SetEditingState in the finally block. That is a sound scheme as long as everything that can go wrong happens inside the try block. Two things do not: the opening of the cursors, which happens before the try, and the last Flush of the insert cursor, which happens in the finally block itself.

The Flush is the more harmful of the two. An insert cursor opened with Insert(true) holds rows back until it is flushed, so the last Flush is a real write and can fail for all the reasons a write can fail. In the finally block it stands after the release of sourceCursor but before the release of outputFeatures and before SetEditingState. When it throws, both of those are skipped. And when the block is running because of an earlier exception, C# discards that exception in favour of the new one, so the caller sees a write error instead of the reason the run stopped.

Take a run that has inserted 620 polygons and then throws. The comment on the cursor says it is flushed every 500, so 120 rows are still buffered. Under the present lines the catch block sets failed to true and rethrows, then the finally block flushes. If the output refuses the write, the Flush error leaves the method, outputFeatures is not released and SetEditingState(true, "") never runs. With the new lines the flush is tried from the catch block, its error is dropped, the first exception goes on, both cursors are released and SetEditingState receives true.

Now take the same 620 polygons with no error until the last Flush. Today the catch block has already been passed over, so failed is still false while 120 rows are lost, and the editing state is not ended at all. Once the last Flush sits at the end of the try block, its exception lands in the catch block like any other, failed becomes true and the caller receives that write error, which is in this case the genuine cause.

The opening of the cursors has the same shape on a smaller scale. SetEditingState(false) has already been called when getFeatureCursor and Insert run, yet neither call is covered by the try. If Insert throws, sourceCursor is open and nobody releases it, and the closing SetEditingState is not reached. I declare both variables as null before the try and assign them inside it. The null checks already present in the finally block then do useful work, including the one on outputFeatures, which at present comes after outputFeatures.Flush() and so can protect nothing.

The smallest alternative is to wrap the Flush in the finally block in its own try and catch. I reject it because that place cannot tell the two situations apart without consulting the flag: after a failure the write error should give way, but after a good run it must not be swallowed, or rows go missing without a word. Putting the normal Flush in the try and the salvage attempt in the catch lets the control flow make that distinction.

Another option is to skip the flush after a failure altogether. That would be simpler, but it changes what is left behind: today the rows inserted before an error or a cancellation are sent to the output if the write succeeds. I have no reason to take that away, so the attempt stays. It goes into a small private method because it must cope with an insert cursor that was never opened, and because a nested try inside the catch block would bury the rethrow.

One edge case is the last Flush itself failing. The catch block then calls Flush a second time on the same cursor. If it fails again, the error is dropped and the first one is rethrown; if it succeeds, the run is still reported as failed, which I consider the honest answer after a write error. The plain throw keeps the exception object as it was, so its type and message reach the caller intact. An error from SetEditingState itself could still replace an earlier one, and I leave that alone.

For a run without errors, the only difference is that the last Flush comes before the release of sourceCursor instead of after it. The tool creates a ThiessenPolygonsExecutor directly, and the public constructor and its signature are untouched. Three comments need attention, because they describe what the flag covers and where the last flush happens.

Tests should use a substitute feature class and insert cursor. They should pin down that with a failing Flush after an earlier exception the earlier one comes out, that a Flush failing only at the end comes out itself, and that an Insert that throws still leads to a closing SetEditingState with true. A plain successful run should still flush its remaining rows and end with false.

@@ -5,7 +5,8 @@
  * projects, densifies and simplifies each polygon of InputFeatureLayer2, splits it into connected
  * components and hands each component to the cache. A nonzero Serialize code becomes an exception
  * through _errorMessages. Every geometry read back is inserted through a buffered cursor inside a
- * load-only scope, and the failure flag sets the final editing state.
+ * load-only scope. The failure flag, which also covers opening the cursors and the last flush,
+ * sets the final editing state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             // prepare the field pairing
             var conversionInfo = fieldMapping.Select(fieldIndex => new ConversionInfo(fieldIndex)).ToArray();
             // Set only in the catch block and read in the finally block, so the editing state is
-            // closed according to whether processing threw.
+            // closed according to whether processing threw. Opening the cursors and the last flush
+            // count as processing, so an error in either of them sets the flag as well.
             bool failed = false;
 
             // input
@@ -86,14 +88,19 @@
                     IFeatureBuffer outputFeatureBuffer = outputFeatureClass.CreateFeatureBuffer();
                     workspaceEditor.SetEditingState(false);
 
-                    // cursor from the input table
-                    var sourceCursor = getFeatureCursor(InputFeatureLayer, UseSelectedFeatures);
-
-                    // A buffering insert cursor holds rows until Flush, so it is flushed every 500
-                    // polygons and again in the finally block.
-                    IFeatureCursor outputFeatures = outputFeatureClass.Insert(true);
+                    // Both cursors are opened inside the try block, so a failure to open one of
+                    // them still releases the other and ends the editing state.
+                    IFeatureCursor sourceCursor = null;
+                    IFeatureCursor outputFeatures = null;
                     try
                     {
+                        // cursor from the input table
+                        sourceCursor = getFeatureCursor(InputFeatureLayer, UseSelectedFeatures);
+
+                        // A buffering insert cursor holds rows until Flush, so it is flushed every
+                        // 500 polygons and again after the last one.
+                        outputFeatures = outputFeatureClass.Insert(true);
+
                         // Conversion entries that point at this geometry-typed field are not
                         // copied, because the output shape comes from the cache.
                         int maxValueFieldIndex = sourceCursor.Fields.FindFieldByType(esriFieldType.esriFieldTypeGeometry, 0);
@@ -267,12 +274,19 @@
                                 }
                             }
                         }
+
+                        // Save all remaining changes. An error here is a failure of the run, so
+                        // the flush has to stay inside the try block.
+                        outputFeatures.Flush();
                     }
                     catch (Exception)
                     {
                         // The flag records the failure before the throw passes the original
                         // exception on unchanged.
                         failed = true;
+
+                        // Rows inserted before the failure are still written if possible.
+                        flushAfterFailure(outputFeatures);
                         throw;
                     }
                     finally
@@ -281,13 +295,11 @@
                         if (sourceCursor != null)
                             Marshal.ReleaseComObject(sourceCursor);
 
-                        // save all changes
-                        outputFeatures.Flush();
-
                         if (outputFeatures != null)
                             Marshal.ReleaseComObject(outputFeatures);
 
-                        // The failure flag tells the editor how to end the editing state.
+                        // The failure flag tells the editor how to end the editing state. No flush
+                        // runs in this block, so a write error cannot skip the call.
                         workspaceEditor.SetEditingState(failed, "");
                     }
                 }
@@ -337,6 +349,27 @@
             return cursor;
         }
 
+        /// <summary>
+        /// Tries to write the rows still held by the insert cursor after the run has failed. An
+        /// error from this flush is dropped, so it cannot replace the exception that stopped the
+        /// run.
+        /// </summary>
+        private static void flushAfterFailure(IFeatureCursor outputFeatures)
+        {
+            // The run may have failed before the insert cursor was opened.
+            if (outputFeatures == null)
+                return;
+
+            try
+            {
+                outputFeatures.Flush();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the first failure, which is the one to report.
+            }
+        }
+
         public ThiessenPolygonsExecutor()
         {
             // Codes -1 and -2 share the internal-error message; each other negative code has its
